Opening a chest with many rewards takes one tap per reward before the claim button appears, and the player has no way to move on sooner and no hint of how much is left. Give the popup an optional skip control, with a counter, that goes from the reward on screen to the final grid. The counter gives how many later rewards would be passed over. A reward that the grid does not repeat must still be shown by itself and wait for a tap, so nothing is lost unseen. Popups without the new controls behave exactly as today.

The sequence coroutine walks through _rewards in a foreach and, once a reward has been revealed, clears _clicked and waits on a WaitUntil whose only condition is _clicked. The only thing that ends that wait is OnClick, which does nothing but set the flag. The claim button comes after the loop, so its appearance costs exactly one click per entry, and the opened chest itself counts as an entry because the list starts with it.

Take a chest that yields gold 100, chips A×3 and chips A×2. The list has four entries, so today the player clicks four times before claiming, and with twenty rewards it is twenty-one times. All that clicking leads to a grid which repeats most of what has just been seen. Nothing on the way tells the player how many reveals are still ahead, and that is the second half of the annoyance.

The tempting shortcut is to stop the loop as soon as the player asks to skip. I don't want that, because the grid is not a full copy of the sequence. It is filled from _groupedRewards, which holds one entry per merge key, and a reward whose type the grouping does not know never gets in. For such a reward the single reveal is the only moment the player sees it, so a plain break would swallow it silently.

So skipping has to mean passing over the rewards that the grid is going to repeat, while the others keep their own reveal. That makes the question "does the grid show this one?" central, and I want one place that answers it. IsShownInGrid looks for an entry in _groupedRewards with the same runtime type as the reward at hand.

I prefer that to a written list of known reward types. A second list would have to be kept in step with GroupRewards by hand, and forgetting it would either hide a reward or reveal one needlessly. Asking the grouped result keeps the two together. It relies on a clone having the type of its source, which is probably true of the settings classes but still has to be checked. If it ever fails, the reward is merely shown once more, which is the harmless direction.

The loop needs a number as well as a yes or no. Before it starts, skippableLeft counts the entries that the grid repeats, and each such entry lowers it by one when its turn comes. The value is therefore the number of later rewards that a skip would pass over, and this is what the counter shows. In the example the opened chest is probably not in the grid, so the counter reads 3 on the chest, 2 on the gold and 1 on chips A×3. On the last chips it is 0 and the controls disappear, since an ordinary click does the same job there.

With the new loop the player can press skip on the chest. The wait ends, the chest is hidden, and the gold and both chip entries hit the continue before any reveal begins. The grid and the claim button follow after that single press instead of four clicks. A player who never touches the control goes through the same four reveals as before, because with _skipRequested false the wait condition comes down to _clicked alone.

A mixed list is the more interesting input: chest, gold 100, some reward of a type the grouping leaves out, then chips A×3. The counter starts at 2, not 3, because only the gold and the chips are repeated. Skipping on the chest passes over the gold, reveals the odd reward, waits for a click on it, then passes over the chips and opens the grid. A break would have gone straight from the chest to the grid.

That odd reward needs care in the wait. If the condition were just _clicked or _skipRequested, a reward revealed after the skip would be dismissed the instant its reveal finished, because the flag is already set. I record the flag in startedAfterSkip before the reveal, and a skip only ends the wait of a reward that was already under way when it was pressed. Later ones need their own click.

Pressing skip while a reward is still animating in lets the animation run to its end and then hides the reward without waiting. I considered stopping the running show instead, but that means interrupting the reward widget halfway, and whether it copes with that would have to be checked. Today's clicks during a reveal are deliberately ignored, since _clicked is cleared only after it. Skip keeps its own flag precisely so that clearing _clicked does not forget the request.

The chip totals need no extra work. A skipped chip reward leaves the loop body before its count is subtracted, so the remaining total for its key goes stale. But every chip reward is of a type the grid covers, so after a skip no later chip reward is revealed and none of the stale totals is read. The dictionary is cleared after the loop either way.

Both new references are optional, since the existing popup prefab surely has neither. RefreshSkipControls checks each for null and otherwise does nothing, so a popup without them plays as it does now. Once they are set up, the button has to be bound to OnSkipButtonClick in the prefab, which is work outside this class. DoWillShow hides both before anything else, so a button saved as active does not flash up ahead of the sequence, and pressing it hides them at once as feedback. The request itself is reset right before the loop, so one chest's skip cannot leak into the next.

Callers need nothing new. I know that both the chest opening job and the offer rewards animation get this controller by showing the chest reward popup and taking the component from it. The added public method is only a click handler, so they keep working and gain the control once the prefab has it. The comments need attention too: the one on _groupedRewards says only the grid reads it, and the one above the claim button says every reward has been shown. Neither would hold any longer, so both are reworded, and the summary at the top mentions skipping.

A test should pin down the four-entry example both ways: four clicks without a skip, and a single skip on the chest that reaches the claim button with no further reveal. The mixed list deserves a case that checks the leftover reward is revealed after the skip and stays until it is clicked. I would also cover a skip pressed during a reveal, which must not be lost when _clicked is cleared, the counter values 3, 2, 1 and then hidden, and a popup with both references empty, which must run through without a null reference.

@@ -4,6 +4,8 @@
  * and precomputes a grouped copy. DoWillShow blurs the lobby frames, the current screen and the
  * other popups. DoDidShow then starts a coroutine that shows each reward in the single open-reward
  * widget, waits for OnClick, hides the reward, and finally fills the grid from the grouped list.
+ * OnSkipButtonClick cuts this short: rewards that the grid repeats are passed over, and only those
+ * it leaves out are still shown one at a time.
  * OnClaimButtonClick hides the grid and the popup, and DoWillHide removes the blur and drops the
  * stored event.
  */
@@ -32,6 +34,12 @@
 		[SerializeField] private ZButton _claimButton;
 		[SerializeField] private GridLayoutGroup _gridLayout;
 		[SerializeField] private ZUiChestOpenRewardWidget _openRewardWidget;
+		/// <summary>
+		/// Optional, like the counter below: a prefab that leaves both empty plays the plain
+		/// sequence. The button has to call OnSkipButtonClick.
+		/// </summary>
+		[SerializeField] private ZButton _skipButton;
+		[SerializeField] private Text _skipCountText;
 
 		[Space]
 		[Header("Actions")]
@@ -44,20 +52,28 @@
 		private List<ZUiRewardWidget> _rewardWidgets = new List<ZUiRewardWidget>();
 		private List<ZRewardBaseSettings> _rewards = new List<ZRewardBaseSettings>();
 		/// <summary>
-		/// Holds one entry per merge key from GroupRewards; only the final grid reads it.
+		/// Holds one entry per merge key from GroupRewards; the final grid is filled from it, and
+		/// IsShownInGrid reads it to tell which rewards may be skipped.
 		/// </summary>
 		private List<ZRewardBaseSettings> _groupedRewards;
 		/// <summary>
 		/// Set by OnClick; the sequence coroutine resets it after each reward finishes showing,
-		/// then waits for it to become true.
+		/// then waits for it to become true or for a skip.
 		/// </summary>
 		private bool _clicked = false;
+		/// <summary>
+		/// Set by OnSkipButtonClick and reset when a sequence starts. Unlike _clicked it survives
+		/// the reveal of a reward, so a skip pressed during the animation is not lost.
+		/// </summary>
+		private bool _skipRequested = false;
 		private ZProfileEventChestRewardsConsumed _message;
 
 		#region IZUiWidget
 
 		protected override void DoWillShow(object context)
 		{
+			// Keeps the skip controls out of sight until the sequence knows what can be skipped.
+			RefreshSkipControls(0);
 			ZBlurManager.instance.EnableBlur(ZUiManager.instance.GetFrame(ZUiFrameKey.lobbyBackgroundFrame));
 			ZBlurManager.instance.EnableBlur(ZUiManager.instance.GetFrame(ZUiFrameKey.lobbyHudFrame));
 			ZBlurManager.instance.EnableBlur(ZUiManager.instance.shownScreen);
@@ -108,6 +124,16 @@
 			_clicked = true;
 		}
 
+		/// <summary>
+		/// Click handler of the skip button. The reward on screen is dismissed once its reveal is
+		/// over, and later rewards that the grid repeats are not shown one by one any more.
+		/// </summary>
+		public void OnSkipButtonClick()
+		{
+			_skipRequested = true;
+			RefreshSkipControls(0);
+		}
+
 		public void OnClaimButtonClick()
 		{
 			FinishRewardSequence();
@@ -128,8 +154,21 @@
 					chipsDictionary[chipReward.upgradeChip.upgradableObjectKey] = 0;
 				chipsDictionary[chipReward.upgradeChip.upgradableObjectKey] += chipReward.count;
 			}
+			_skipRequested = false;
+			// Counts only the rewards that the grid repeats, since a skip passes over no others.
+			var skippableLeft = _rewards.Count(IsShownInGrid);
 			foreach (var reward in _rewards)
 			{
+				if (IsShownInGrid(reward))
+				{
+					skippableLeft--;
+					if (_skipRequested) continue;
+				}
+				// A reward that starts after the skip is missing from the grid, so it has to wait
+				// for a click of its own.
+				var startedAfterSkip = _skipRequested;
+				RefreshSkipControls(skippableLeft);
+
 				int? totalChipCount = null;
 				var chipReward = reward as ZRewardChipSettings;
 				if (chipReward != null)
@@ -144,15 +183,44 @@
 				// Reset only after the show finishes, so clicks made while the reward animates in
 				// do not skip it.
 				_clicked = false;
-				yield return new WaitUntil(() => _clicked);
+				yield return new WaitUntil(() => _clicked || (_skipRequested && !startedAfterSkip));
 				yield return HideReward();
 				if (chipReward != null)
 				chipsDictionary[chipReward.upgradeChip.upgradableObjectKey] -= chipReward.count;
 			}
 			chipsDictionary.Clear();
-			// The claim button appears only after every reward has been shown and dismissed.
+			// The claim button appears only after every reward has been shown and dismissed, or
+			// skipped because the grid repeats it.
 			SwitchRewardGridView(true);
 			_claimButton.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Shows the skip button and its counter while there is something to skip, and hides them
+		/// otherwise. skippableLeft is the number of later rewards that a skip would pass over.
+		/// </summary>
+		private void RefreshSkipControls(int skippableLeft)
+		{
+			var canSkip = skippableLeft > 0 && !_skipRequested;
+			if (_skipButton != null)
+			{
+				_skipButton.gameObject.SetActive(canSkip);
+			}
+			if (_skipCountText != null)
+			{
+				_skipCountText.gameObject.SetActive(canSkip);
+				_skipCountText.text = skippableLeft.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the final grid repeats the reward. GroupRewards keeps or merges every
+		/// reward of a type it knows and drops all others, so finding the type in its result is
+		/// enough, and no second list of types has to be maintained here.
+		/// </summary>
+		private bool IsShownInGrid(ZRewardBaseSettings reward)
+		{
+			return _groupedRewards.Any(x => x.GetType() == reward.GetType());
 		}
 
 		private void FinishRewardSequence()
